Turning off automatic paging on a DataTablePager does not nest. If two pieces of code each call DisableAutoPage and the inner one calls EnableAutoPage, AfterPage fires again while the outer code still expects it to stay quiet. Paging should resume only after every disable has been matched by an enable.

Today the pager keeps a single bool, m_autoPage. DisableAutoPage sets it to false, EnableAutoPage sets it to true, and MoveToPage returns before raising AfterPage only while the flag is false. The search applet uses the pair as a bracket: it calls DisableAutoPage, does its work, and calls EnableAutoPage in a finally block. That bracket works only while nothing inside it opens a second bracket on the same pager. If an inner routine disables and then re-enables, its finally block turns the flag back to true. The outer routine's next MoveToPage then raises AfterPage on the table and its DefaultView, which in turn reloads grid data the outer routine meant to handle itself. Whether such nesting happens in the applet today still has to be checked, but the API gives no hint that it is unsafe.

I am replacing the flag with a suspend count. DisableAutoPage increments it, EnableAutoPage decrements it, and MoveToPage stays silent while the count is above zero. I considered raising the missed AfterPage when paging resumes, but that would change when callers get events. The applet clearly disables paging so it can load the grid on its own terms, so a catch-up event would be unwelcome.

For an edge case, an EnableAutoPage with no matching disable must not push the count below zero. Otherwise a later DisableAutoPage would leave paging enabled. So the decrement only happens while the count is positive, and extra enables do nothing. PageIndex is still updated on every MoveToPage, suppressed or not. The existing test, which calls Disable and then Enable and then expects events, would still pass with the count. A new test should pin down the nesting.

Take Disable, Disable, Enable, then MoveToPage(2). The old code raises AfterPage on both the table and the view. The new code raises nothing, because one disable is still outstanding. One more EnableAutoPage followed by MoveToPage(3) raises both events with PageIndex 3. Take Enable, Enable, Disable, then MoveToPage(1). Both versions stay silent: the old code because the flag is false, the new code because the count is 1.

@@ -41,7 +41,8 @@
     /// </summary>
     public class DataTablePager : IPager
     {
-        private bool m_autoPage = true;
+        /// <summary>How many DisableAutoPage calls are still waiting for EnableAutoPage.</summary>
+        private int m_autoPageSuspendCount;
 
         public DataTablePager(DataTable table)
         {
@@ -69,15 +70,20 @@
             DataTable.AcceptChanges();
         }
 
-        /// <summary>Stops AfterPage until EnableAutoPage.</summary>
+        /// <summary>
+        /// Stops AfterPage until a matching EnableAutoPage. Calls nest: each
+        /// DisableAutoPage needs its own EnableAutoPage.
+        /// </summary>
         public void DisableAutoPage()
         {
-            m_autoPage = false;
+            m_autoPageSuspendCount++;
         }
 
+        /// <summary>Undoes one DisableAutoPage; extra calls do nothing.</summary>
         public void EnableAutoPage()
         {
-            m_autoPage = true;
+            if (m_autoPageSuspendCount > 0)
+                m_autoPageSuspendCount--;
         }
 
         /// <summary>
@@ -86,7 +92,7 @@
         internal void MoveToPage(int pageIndex)
         {
             PageIndex = pageIndex;
-            if (!m_autoPage)
+            if (m_autoPageSuspendCount > 0)
                 return;
             PagerEventArgs e = new PagerEventArgs(this);
             if (AfterPage != null)
